The crystal picture in the purchase confirmation is chosen by fixed amount limits and sprite names in code, so every new pack size or piece of art needs a programmer and a new build of the script. Let designers set the limits and pictures on the popup itself, in any order and number. Popups nobody reconfigures must keep showing the same picture as today for every amount.

ShowPurchaseDetail picks the sprite with a three-way chain: up to 25 crystals gives Shop_crystal_001, up to 100 gives Shop_crystal_002, and anything larger gives Shop_crystal_003. Both the limits and the names are literals inside the method. The popup already exposes its labels, sprite and containers through SerializeField, so the one thing a shop designer is likely to retune when packs change is also the one thing the inspector does not offer.

I turn the bounded tiers into a serialized list, each entry holding an inclusive MaxAmount and a SpriteName, and keep the unbounded case as a separate TopCrystalSpriteName. Splitting it that way means no entry needs a fake huge maximum to stand for "everything else". The other route would be an optional sprite name in the data dictionary, but that pushes the choice onto whoever opens the popup and makes each of them repeat the same limits. The picture depends only on the amount, so it belongs with the popup.

The order of the list needs some thought. If I took the first entry that fits, a designer who appends a 60 tier after the 100 tier would never see it used, because 100 would always match first. So the lookup takes the entry with the smallest MaxAmount that still covers the amount, and position in the list stops mattering. If two entries share a maximum, the earlier one wins because the comparison is strict. An emptied list simply gives the top sprite for every amount.

The field initializers carry today's values. Unity leaves an initializer in place when the saved object has no data for that field, so an existing prefab should come up with the 25 and 100 tiers and the same three names; once someone saves the prefab, its own values take over. With the defaults, 60 gives Shop_crystal_002 under the present chain and still does, since 25 does not cover it and 100 does. An amount of 150 fits neither entry and falls through to Shop_crystal_003, as it does now. If a designer appends an entry with MaxAmount 60, an amount of 45 picks that entry's sprite, while 80 still gets Shop_crystal_002.

A test should pin the edges with the default tiers: 25 and 26, then 100 and 101, because the inclusive comparison is what keeps the current behaviour. It should also cover a list whose entries are out of order, and an empty one. A mistyped sprite name is not caught here; it goes straight to spriteName, so new names still have to be checked against the atlas the sprite uses. Nothing changes for code that opens the popup, because the amount and price are handled as before and no new key is read.

@@ -12,6 +12,23 @@
 	[SerializeField] List<UILabel> Details;
 	[SerializeField] GameObject ConfirmUI;
 	[SerializeField] UISprite CrystalSprite;
+
+	[Serializable]
+	public class CrystalSpriteTier
+	{
+		// Largest amount, inclusive, that this sprite is used for.
+		public int MaxAmount;
+		public string SpriteName;
+	}
+
+	// The order of the entries does not matter. Amounts above every MaxAmount use
+	// TopCrystalSpriteName.
+	[SerializeField] List<CrystalSpriteTier> CrystalSpriteTiers = new List<CrystalSpriteTier> {
+		new CrystalSpriteTier { MaxAmount = 25, SpriteName = "Shop_crystal_001" },
+		new CrystalSpriteTier { MaxAmount = 100, SpriteName = "Shop_crystal_002" }
+	};
+	[SerializeField] string TopCrystalSpriteName = "Shop_crystal_003";
+
 	[SerializeField] GameObject m_ShopResultContainer;
 	[SerializeField] BoxCollider m_BorderCollider;
 	int CrystalAmount;
@@ -93,10 +110,20 @@
 	{
 		Details[0].text = CrystalAmount.ToString();
 		Details[1].text = Price;
-		// Three sprite tiers: 25 or less, 26 to 100, and above 100, so 60 uses the second sprite.
-		if( CrystalAmount <= 25 ) CrystalSprite.spriteName = "Shop_crystal_001";
-		else if( CrystalAmount <= 100 ) CrystalSprite.spriteName = "Shop_crystal_002";
-		else CrystalSprite.spriteName = "Shop_crystal_003";
+		CrystalSprite.spriteName = GetCrystalSpriteName(CrystalAmount);
+	}
+
+	// Picks the tier with the smallest MaxAmount that still covers the amount. With the default
+	// tiers, 60 uses the second sprite.
+	string GetCrystalSpriteName(int amount)
+	{
+		CrystalSpriteTier best = null;
+		foreach( CrystalSpriteTier tier in CrystalSpriteTiers )
+		{
+			if( amount > tier.MaxAmount ) continue;
+			if( best == null || tier.MaxAmount < best.MaxAmount ) best = tier;
+		}
+		return best != null ? best.SpriteName : TopCrystalSpriteName;
 	}
 
 	public void Confirm()
